Cells can descend any number of levels at once with Shift, but going back up only works one step at a time through GetParent. Code that needs the tile a few levels above a cell must chain parent calls by hand. There is also no direct way to ask whether one cell lies inside another, even though the digit paths make that relationship obvious. I want the position type to cover both: climbing several levels in one call, and testing whether a cell covers another cell at the same or a deeper level. Existing behaviour must not change.

The class models a quadtree cell by X, Y and Depth. It can move down the tree freely. GetChild and GetChildren step one level, and Shift jumps several levels, computing (X << levels) + offsetX. Going up is limited to GetParent, which halves X and Y with integer division and decrements Depth. The renderer already climbs one level to fall back to a parent tile, and it picks the right quarter with (position.Y & 1). Anything that wants a grandparent or a coarser ancestor has to call GetParent repeatedly and allocate a throwaway object at each step. Nothing answers the natural question of whether a cell lies under another one.

I plan a GetAncestor(int levels) next to GetParent, as the counterpart to Shift. To stay consistent with the existing parent step, it divides by (1 << levels) with ordinary integer division instead of shifting right. Truncating division applied repeatedly gives the same result as one truncating division by the product. So GetAncestor(n) always agrees with n chained GetParent calls, even for negative indices that FromScaled can produce from coordinates outside the unit square. An arithmetic shift would floor those values and quietly disagree with GetParent, and I don't want two answers to the same question.

The bounds need deciding. A negative levels has no meaning here, because descending is Shift's job and needs offsets. Climbing more levels than Depth would produce a negative depth, which is outside the model. Both cases throw ArgumentOutOfRangeException naming "levels", using the System namespace the file already imports. GetParent keeps its current behaviour, including returning Depth - 1 at the root, because callers guard on position.Depth > 0 and I don't want to change what they get. With levels equal to zero, GetAncestor returns a fresh copy of the cell, which keeps the method total over its valid range.

The containment test builds on that. Contains(GridPosition other) returns false when the other cell is shallower than this one, or when this cell's own Depth is below zero. The second check avoids asking GetAncestor to climb past the other cell's root. Otherwise it lifts the other cell by the depth difference and compares X and Y. A cell contains itself, which matches the way the digit path of a cell is a prefix of all its descendants' paths.

A worked example. Take X 7, Y 2, Depth 3. Its ToString walks the bits as x1 y0, x1 y1, x1 y0 from the last level back, giving "131". Today, finding the level 1 ancestor means calling GetParent twice. The first call gives (3, 1, 2) and the second gives (1, 0, 1), whose string is "1". With the new method, GetAncestor(2) computes 7 / 4 = 1 and 2 / 4 = 0 at Depth 1. That is the same cell in one step, and "1" is the prefix of "131". Shift on (1, 0, 1) with levels 2, offsetX 3 and offsetY 2 returns (7, 2, 3), so the two methods undo each other. Contains on (1, 0, 1) with (7, 2, 3) is true. On (0, 0, 1) it is false. On the root (0, 0, 0) it is true.

Comments need to follow. The header says the methods "walk to the parent and children", which undersells the new reach, so I'll widen it to ancestors and descendants several levels away. The comment on Shift gets a sentence pointing out that GetAncestor reverses it, so readers find the inverse.

I considered two alternatives. Rewriting GetParent as GetAncestor(1) would be tidy, but it would start throwing at Depth 0 where it now returns depth -1. That is a behaviour change nobody asked for, so GetParent stays as it is. Comparing ToString prefixes for containment would also work, but it allocates strings and breaks for negative indices, so the arithmetic route is better.

Tests should pin down several things. GetAncestor(n) must equal n chained GetParent calls for positive and negative coordinates. GetAncestor(0) must return an equal but distinct object. Levels of -1 and Depth + 1 must throw. Shift followed by GetAncestor with the same level count must restore X, Y and Depth for every offset inside the subtree. Contains should be checked for self, for a direct child, for a deep descendant, for a sibling, and for a shallower argument, which must be false.

@@ -1,7 +1,8 @@
 /*
  * Models a cell of a quadtree over the unit square. At Depth d the square is cut into 2^d × 2^d
- * cells, and X and Y index one of them. The methods map cells to unit coordinates, walk to the
- * parent and children, and spell out the path as a digit string.
+ * cells, and X and Y index one of them. The methods map cells to unit coordinates, walk to
+ * ancestors and descendants one or several levels away, test whether one cell covers another,
+ * and spell out the path as a digit string.
  */
 using System;
 
@@ -74,6 +75,24 @@
         return parent;
     }
 
+    /// <summary>
+    /// Climbs several levels at once; the result always equals calling GetParent levels times.
+    /// For example X 7, Y 2 at depth 3 with levels 2 gives X 1, Y 0 at depth 1.
+    /// </summary>
+    public GridPosition GetAncestor(int levels)
+    {
+        if (levels < 0 || levels > Depth)
+        {
+            throw new ArgumentOutOfRangeException("levels");
+        }
+        GridPosition ancestor = new GridPosition();
+        int divisor = 1 << levels;
+        ancestor.X = X / divisor;
+        ancestor.Y = Y / divisor;
+        ancestor.Depth = Depth - levels;
+        return ancestor;
+    }
+
     public GridPosition GetChild(int index)
     {
         GridPosition child = new GridPosition();
@@ -99,9 +118,24 @@
     {
         GridPosition shifted = new GridPosition();
         // Descends several levels at once; for example X 1 with levels 2 and offsetX 3 gives 7.
+        // GetAncestor with the same levels reverses it.
         shifted.X = (X << levels) + offsetX;
         shifted.Y = (Y << levels) + offsetY;
         shifted.Depth = Depth + levels;
         return shifted;
     }
+
+    /// <summary>
+    /// Tells whether other lies inside this cell, at the same or a deeper level. A cell contains
+    /// itself; X 1, Y 0 at depth 1 contains X 7, Y 2 at depth 3.
+    /// </summary>
+    public bool Contains(GridPosition other)
+    {
+        if (other.Depth < Depth || Depth < 0)
+        {
+            return false;
+        }
+        GridPosition ancestor = other.GetAncestor(other.Depth - Depth);
+        return ancestor.X == X && ancestor.Y == Y;
+    }
 }
